The startup checker reports that the startup check has passed before the startup callback has even started. Anything gated on that flag, such as the request check in the service, can therefore let work through while the service is still initializing. If the callback throws, the error is logged but the flag stays raised, so the service looks ready even though its startup failed.

The flag should only report success once the database check has passed and the startup callback has finished without error. A failed startup should leave the service reported as not ready.

Today the checker loop calls IsDatabaseConfigurationValid every few seconds. On the first success it sets _isStartupConfigurationCheckPassed to true and logs "Startup configuration check passed.". Only then does it invoke onCheckPassed, inside a try/catch that logs the exception with Trace.LogError and swallows it. Then it returns. The order is the problem. The public IsStartupConfiguraionCheckPassed goes true before the startup callback runs. It stays true whether or not that callback succeeds.

This matters because of who reads the flag and who passes the callback. The service hosts pass their ServiceStartup method as the callback, and a request attribute in the service implementation tests IsStartupConfiguraionCheckPassed. That attribute probably turns requests away while it is false. So the flag is effectively the gate for "the service is ready", but the handler raises it on "the database answers". Between those two moments, a request can reach code whose initialization is still running on the checker's LongRunning thread.

Take a concrete run where the config file exists and the database returns a version, but ServiceStartup needs a while to finish. Under the current lines the flag is true the instant the version comes back. For the whole duration of ServiceStartup, the gate is open onto a half-initialized service. In a second run, ServiceStartup throws partway through. The flag is already true, the exception is logged and swallowed, and the task ends. From then on the gate is permanently open on a service whose startup never completed. Nothing will ever flip it back.

With the change, the first run keeps the flag false until ServiceStartup returns, and only then sets it. In the second run the flag stays false, the exception is still logged, and the checker ends. The gate keeps refusing work instead of pretending the service is up.

I want the flag raised only after the callback returns normally. I am moving the invocation into a small private helper that runs the callback, logs any exception the same way as now, and returns whether it succeeded. The loop sets _isStartupConfigurationCheckPassed only when the helper reports success. The helper keeps the loop readable and puts the try/catch in one place. The "Startup configuration check passed." log line still comes right before the callback, as it does now. It still describes the database check, which is what it always described. I am adding one log line for the failure case, so the trace shows why the service never became ready.

There is also a visibility benefit. The field is volatile, so writing it after the callback completes acts as a release. A thread that sees the flag as true also sees whatever the callback wrote before returning. Today the write happens before the callback, so a reader seeing true has no such guarantee about startup state.

I considered retrying the callback on the next interval when it throws, since the loop already has a wait on cancellationToken.WaitHandle. I am not doing that. The class promises to run the startup callback once, and rerunning ServiceStartup after a partial failure could register handlers or start connectors a second time. I cannot assume the callers' startup is safe to repeat. Leaving the service visibly not ready, with the error in the log, is the honest outcome. A retry policy, if wanted, belongs to the callback. I also considered leaving the flag alone and adding a second "startup completed" property. That would leave the existing gate checking the wrong condition and force every reader to change. The fix is to make the existing flag mean what its readers already use it for.

Edge cases. A null onCheckPassed still works, because the null-conditional invoke does nothing and counts as success, so the flag goes true exactly as today. Cancellation is unchanged. The while condition and the wait are untouched, and a cancellation during the callback does not interrupt it. Callers compile unchanged: the property name, including its misspelling, both overloads and their parameters stay as they are. What callers will notice is timing and the failure case. The flag goes true later, and it never goes true when startup throws.

The comments need mending. The class summary, the property summary and the summary of the single-argument overload all describe the flag as tracking the database check alone. Each gets a sentence saying the check counts as passed only once the callback has returned without throwing. The summary of the token overload only talks about cancellation and stays true as written.

A test should pin down three things. First, with a valid database and a callback that blocks on a signal, IsStartupConfiguraionCheckPassed reads false while the callback is blocked and true after it is released. Second, with a callback that throws, the flag stays false after the checker task ends and the exception reaches the error log. Third, with a null callback, the flag becomes true as before. Tests that cancel the token before the database becomes valid should still see the flag stay false and the callback never run.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Checks in the background, until it passes, that the database is configured and answers, then
-    /// runs the startup callback once.
+    /// runs the startup callback once. The check only counts as passed once that callback has returned
+    /// without throwing, so readers of the flag never see a service whose startup is unfinished or failed.
     /// </summary>
     public static class StartupHandler
     {
@@ -20,12 +21,14 @@
         private static volatile bool _isStartupConfigurationCheckPassed;
 
         /// <summary>
-        /// True once the database configuration check has passed.
+        /// True once the database configuration check has passed and the startup callback has
+        /// completed without throwing. Stays false if the startup callback fails.
         /// </summary>
         public static bool IsStartupConfiguraionCheckPassed => _isStartupConfigurationCheckPassed;
 
         /// <summary>
-        /// Starts the checker; onCheckPassed runs on the checker's thread once the check passes.
+        /// Starts the checker; onCheckPassed runs on the checker's thread once the database check passes,
+        /// and the check is reported as passed only after onCheckPassed returns without throwing.
         /// </summary>
         public static void StartConfigurationChecker(Action onCheckPassed)
         {
@@ -45,15 +48,11 @@
                 {
                     if (IsDatabaseConfigurationValid())
                     {
-                        _isStartupConfigurationCheckPassed = true;
                         Trace.Log("Startup configuration check passed.");
-                        try
+                        if (RunStartupCallback(onCheckPassed))
                         {
-                            onCheckPassed?.Invoke();
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.LogError(ex);
+                            // Raised only after startup finished, so readers see a fully started service.
+                            _isStartupConfigurationCheckPassed = true;
                         }
 
                         return;
@@ -62,6 +61,24 @@
                     cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(CheckIntervalSeconds));
                 }
             }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs the startup callback; returns false, after logging the exception, when it throws.
+        /// </summary>
+        private static bool RunStartupCallback(Action onCheckPassed)
+        {
+            try
+            {
+                onCheckPassed?.Invoke();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                Trace.Log("Startup callback failed; the startup configuration check is not marked as passed.");
+                return false;
+            }
         }
 
         /// <summary>
